The text form of MultipleInsertsException cannot be trusted. It introduces itself as OneParamException and prints the array's type name where a value belongs. When the exception has no parameter array, asking for its text throws a NullReferenceException that hides the original failure.

The text should open with the exception's real type name, give the ID and message, then list the parameters in today's `;Params=a;b;` form, without the stray type name. An exception without parameters should produce text too, and its Params should read as empty rather than null. Serialized data must stay readable both ways.

I start from what ToString on MultipleInsertsException produces, because that string is what a person reads when one of these exceptions ends up in a log or an error dialog. It builds a tail from the parameters, then returns a sentence that begins with the literal OneParamException, followed by Params itself, the Id, the Message and that tail. Two parts of that sentence are wrong whatever the input, and one input makes the method fail outright.

The literal is the first fault. The class is called MultipleInsertsException, so the label names a different type and anyone searching for where the exception is raised starts in the wrong place. It looks like text carried over from an exception that holds a single parameter, although that is only my inference. The second fault fits the same picture: concatenating Params makes sense for one string, but here Params is a string array, and an array's own ToString gives its type name.

With the parameters "a" and "b", the present lines give "OneParamException: System.String[]; ID=", then the id, then ";Msg=" and the message, and finally ";Params=a;b;". The useful values are there, at the end, but the opening is misleading. With the new lines the same exception gives "MultipleInsertsException: ID=", the id, ";Msg=" and the message, and the same ";Params=a;b;" tail. Nothing informative is lost, since the removed piece was only ever a type name.

The third fault is more serious. The parameterless constructor has an empty body and Params is a plain auto-property, so an exception built that way has a null Params. ToString then runs foreach over null and throws a NullReferenceException before it reaches the return. The same happens when null is passed as param, or assigned to Params later. A failure inside an exception's ToString is a bad one, because it tends to strike in the handler that is trying to report the first problem, and the first problem disappears behind it.

I could put a null check around the loop in ToString and leave it there. That cures the crash but leaves Params null for everybody else who loops over it, and each such handler would need its own check. Null and empty carry no different meaning that I can find in this class: both say that there are no parameters. So I prefer to settle it where the value is held. Params gets a backing field that starts as an empty array, and its setter turns null into an empty array. All three constructors are then covered without repeating the rule, and the loop in ToString stays as it is.

This does change something a caller can observe: Params reads as an empty array where it used to read as null. Code that compares Params with null to detect the absence of parameters would take the other branch. I think that is unlikely, and looping or checking Length both work better than before, but a search for such comparisons still has to be done. The property keeps its name, type and public getter and setter, so everything that compiles against it today still compiles.

The field initializer has a further benefit. In C# it runs before the base constructor, so if the base class ever asks for the text while it is still constructing, the loop meets an empty array and not null. Whether QualaliaException does so I would have to check; the text at that moment would lack the parameters, which are assigned in the derived constructor's body, but it would not throw.

Serialization needs care because the array travels under the "param" key. I leave the key, the type and the order of the calls in GetObjectData alone. A stream written earlier from an exception without parameters holds null under that key; reading it goes through the same Params setter and so comes out as an empty array. In the other direction, GetObjectData now writes an empty string array where it wrote null, and the present reading line casts that to String[] without trouble. The two comments beside those calls should say this, so nobody reintroduces a null by assigning the field directly.

For the label I use GetType().Name instead of a corrected literal. The class is not sealed and has a protected serialization constructor, so it can be derived from, and a derived exception should not announce itself by its parent's name. For this class itself the result is exactly MultipleInsertsException. The short name matches the style of the present label, which carries no namespace. If some tool matches log lines on the old OneParamException prefix for this type it would stop matching, which is part of the point, but it is worth a check before release.

I leave some things as they are. A null entry inside the array adds nothing but its semicolon, just like an empty string, and a parameter that itself contains a semicolon still runs into its neighbours. Those are questions about the format of the list, and the list format is what I want to hold still. As for the rest of the program, OPCO creates a Limits object for its usage limits and appends that object's text to its own; none of that goes through this exception, so it is unaffected.

Tests should pin the whole string for two parameters, including the order of ID, Msg and Params and the absence of "System.String[]". They should also cover the parameterless constructor, a null param argument and a null assignment, each expecting an empty Params and text that ends in ";Params=". A serialization round trip should bring back "a" and "b" in order, and one for an exception without parameters should bring back an empty array. A small derived class would confirm that the label follows the actual type.

@@ -2,7 +2,8 @@
  * Holds usage-limit settings for the WWAN and WLAN links, plus a flag for showing warnings. The
  * class can be serialized, and the ExpandableObjectConverter lets its nested Limit objects expand
  * in property grids. The file also defines an exception that carries an array of parameter
- * strings. That array is kept across serialization under the "param" key.
+ * strings. That array is never null: it is empty when the exception has no parameters. It is kept
+ * across serialization under the "param" key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,9 +73,32 @@
     [Serializable()]
     public class MultipleInsertsException : QualaliaException
     {
+        // Starts out empty, so that every constructor leaves a usable array behind.
+        private string[] insertParams = new string[0];
+
+        /// <summary>
+        /// The parameter strings, in the order in which they were given. This never reads as null:
+        /// assigning null leaves an empty array.
+        /// </summary>
         public string[] Params
-        { get; set; }
+        {
+            get
+            {
+                return insertParams;
+            }
+            set
+            {
+                insertParams = value ?? new string[0];
+            }
+        }
+        /// <summary>
+        /// Creates an exception without parameters; Params is then empty.
+        /// </summary>
         public MultipleInsertsException() { }
+        /// <summary>
+        /// Creates an exception that carries the given parameters. Passing null for param means the
+        /// same as passing an empty array.
+        /// </summary>
         public MultipleInsertsException(string logMessage, Galrotro.Base.Contracts.MessageID id, string[] param)
             : base(logMessage, id)
         {
@@ -84,15 +108,22 @@
             : base(info, context)
         {
             // Reads the same "param" key that GetObjectData writes, so both must change together.
+            // Older data can hold null under that key. Assigning through the property, and not the
+            // field, turns it into an empty array.
             Params = (String[])info.GetValue(@"param", typeof(String[]));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Always an array, possibly an empty one, because Params is never null.
             info.AddValue(@"param", Params);
             base.GetObjectData(info, context);
 
         }
+        /// <summary>
+        /// Gives the type name, the ID and the message, followed by the list of parameters. Without
+        /// parameters the text ends in ";Params=".
+        /// </summary>
         public override string ToString()
         {
             string paramText = ";Params=";
@@ -101,7 +132,8 @@
             {
                 paramText += param + ";";
             }
-            return "OneParamException: " + Params + "; ID=" + Id + ";Msg=" + Message + paramText;
+            // The name comes from the actual type, so a derived exception shows its own name.
+            return GetType().Name + ": ID=" + Id + ";Msg=" + Message + paramText;
         }
     }
 }
